The operations journal defines about fifty "add operation" menu commands, and every one of them repeats the same construction by hand: an Add command type, its handler, the right check `UserHasRights("IN")` and a caption. The right code is a bare string copied into every getter. Changing it, or adding a command, means touching many near-identical lines, and one typo would silently leave a single menu entry with different rights. The AI and AII category inspection handlers also duplicate the same guard-then-post sequence. The command wiring and that inspection sequence should each be defined once. Every caption, handler, right and form argument must stay exactly as today.

The Commands region of this view model is a long run of properties of one shape. Each getter returns `new MyParentCommand(MyParentCommandType.Add, SomeHandler, UserHasRights("IN")) { Caption = "..." }`. A comment on the first command already states the invariant: every command in the class asks for the same "IN" right, so a change of that right enables or disables all of them together. The code itself does nothing to enforce that. The invariant holds only because the string literal "IN" was typed correctly about fifty times. It is the one fact the whole menu depends on, and nothing names it.

The getters are also written in two layouts. Some are a single `get { return ...; }` line. Others, mostly the technical test and instrumental diagnostics entries, spread `get`, an opening brace, the return and a closing brace over four lines. Several of those return lines end in a stray space after the semicolon. Nothing differs in behaviour, but the mix makes the region harder to scan. When a maintainer compares entries, they cannot tell quickly whether a given command differs from its neighbours in type, right or handler.

The category inspection handlers at the bottom show the same duplication at a smaller scale. `IncpectionCarAI` and `IncpectionCarAII` each check `CheckGuardControlByPerson(_person_Id.Value)`, return early when it is true, and otherwise call `_view.OperationEditForm.Execute(ExecuteType.Post, null, item => RefreshCollection(), new object[] { <type constant>, _currentPerson, null })`. The comment on AII says it outright: same call shape, only the operation type constant changed.

My plan is to add a private constant holding the right code next to the `_currentPerson` field. I will also add one private factory at the top of the Commands region that takes a handler and a caption. It returns `new MyParentCommand(MyParentCommandType.Add, method, UserHasRights(OperationRightCode)) { Caption = caption }`. Every command property then becomes a one-line getter calling that factory with its existing handler and its existing caption, character for character. The handlers are all parameterless void methods, already passed as method groups to the command constructor, so the constructor probably takes a plain `System.Action`. I type the factory parameter that way. I qualify it as `System.Action`, the same way the constructor already writes `System.ComponentModel.ListSortDirection`, so no new using directive is needed. That assumption about the constructor's delegate type still has to be checked when it compiles.

The factory returns a fresh command on every call. Because the properties keep calling it from their getters, each read still builds a new object and re-runs the rights check. The comment on the first command relies on exactly that behaviour. I keep that comment, but drop the sentence about the "IN" literal from it, because the right now lives in one place. The "this is an Add command" comment on the complex exam command moves into the factory, where it describes every command at once.

I prefer a factory method over two alternatives the code suggests. One would be a shared command field built once. That would freeze the rights check at construction and break the re-evaluation the comments promise. The other would be a table of handler and caption pairs driving a loop. The properties are private but are probably bound by name from the menu definition; the comment on the category inspections warns about binding by the "Incpection" spelling. So the property names and their existence must stay, and a loop cannot produce named properties. The factory keeps every name and only shrinks the body.

For the inspections I add one private routine, `ExecuteIncpectionCar`, which takes the operation type as `object`. It runs the guard and then posts the form with `new object[] { operationType, _currentPerson, null }`. `IncpectionCarAI` and `IncpectionCarAII` become one-line calls that pass `PlatformOperationTypeConsts.IncpectionCarAI` and `PlatformOperationTypeConsts.IncpectionCarAII`. Typing the parameter as `object` is deliberate. The constant was always boxed into an object array anyway, so the form receives the same element whatever the constant's underlying type is. I avoid guessing that type. The comments explaining the guard, the `.Value` read and the positional argument order move into the shared routine. The AII comment that says a new category needs its own constant "here and nothing else" becomes false, so I reword it to say AII goes through the same routine as AI.

Handlers for AIII through the trailer inspection live in another part of the partial class. I only switch their command getters to the factory and leave the handlers alone. The existing comment saying those commands bind to handlers elsewhere stays true.

Take `TractorTechnicalTestOperationCommand` as the first example. Today the getter yields an Add command with handler `TractorTechnicalTestOperation`, enabled state `UserHasRights("IN")`, and the caption "Оценка технического состояния  и определения остаточного ресурса тракторов и смонтированного  на  них  оборудования ", with its doubled spaces and trailing space. Afterwards it yields an Add command with the same handler and `UserHasRights(OperationRightCode)`, where that constant is "IN". The caption string is passed through untouched, spaces included. The comment about those spaces moves above the one-line getter and still holds.

For the second example, take `IncpectionCarAII` for a person whose `_person_Id` has a value and who is under no guard control. Today it calls `Execute(ExecuteType.Post, null, <refresh>, { IncpectionCarAII constant, _currentPerson, null })`. Afterwards it calls the shared routine, which makes exactly the same call with the same three-element array in the same order. If the guard check is true, both versions return before the form opens. If `_person_Id` is null, both throw from `.Value` at the same point, because the shared routine reads it the same way.

Captions need the most care because they are user-visible. Several differ from their summaries on purpose: "(теория)" appears in the self-study safety exam caption but not in its summary, "соответствии" is spelled correctly in the caption but not in the summary, and the road building caption has a double space before "и мелиоративных". I copy each caption verbatim and leave the summaries as they are. The comments inside the multi-line getters, the one on the tractor caption's spaces, the one on user-visible captions and the one on self-study "(теория)", move to just above the collapsed `get` line so they keep annotating the same command.

Nothing in the constructor changes. The groups, the sort description, the order of storing `_currentPerson` before `RefreshCollection` and the initial refresh all stay. Callers construct the view model with a view and a person exactly as before, and the public surface is the same, because everything new is private.

A test should pin down two things. First, read every command property by reflection and compare its caption, command type and handler target against a recorded list, so a slip in a copied caption fails at once. Second, with a user lacking the "IN" right, every command comes back disabled, and with the right granted, every command is enabled. For the inspections, a fake edit form should capture the argument array from AI and AII and assert the operation type constant in position zero, the constructor's person in position one and null in position two. It should also assert that a guard-controlled person never reaches the form.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly PersonView _currentPerson;
 
+        /// <summary>
+        ///     Код права, которое проверяется у всех команд добавления операций журнала
+        /// </summary>
+        private const string OperationRightCode = "IN";
+
         #region Группы операций
         /// <summary>
         /// Общая группа всех операций
@@ -160,14 +165,26 @@
         #region Commands
 
         /// <summary>
+        /// Создаёт команду добавления операции с общей для журнала проверкой прав
+        /// </summary>
+        /// <param name="method">Обработчик команды</param>
+        /// <param name="caption">Текст пункта меню</param>
+        private MyParentCommand CreateAddCommand(System.Action method, string caption)
+        {
+            // Every command of the register is an Add command: it registers a new operation and
+            // never edits an existing one. All commands ask for the same right, OperationRightCode,
+            // so one change of that right enables or disables all of them together.
+            return new MyParentCommand(MyParentCommandType.Add, method, UserHasRights(OperationRightCode)) { Caption = caption };
+        }
+
+        /// <summary>
         /// Выдача уведомления об отказе в регистрации
         /// </summary>
         MyParentCommand NoticeOfRefusalComand
         {
             // Each getter returns a new command object, so rights are checked again every time the
-            // menu reads the property. Every command in this class asks for the same "IN" right,
-            // so one change of that right enables or disables all of them together.
-            get { return new MyParentCommand(MyParentCommandType.Add, NoticeOfRefusalMethod, UserHasRights("IN")) { Caption = "Выдача уведомления об отказе в регистрации" }; }
+            // menu reads the property.
+            get { return CreateAddCommand(NoticeOfRefusalMethod, "Выдача уведомления об отказе в регистрации"); }
         }
 
         /// <summary>
@@ -175,9 +192,7 @@
         /// </summary>
         MyParentCommand ExamComplexCommand
         {
-            // Like every command here, this is an Add command: it registers a new operation and
-            // never edits an existing one.
-            get { return new MyParentCommand(MyParentCommandType.Add, ExamComplexMethod, UserHasRights("IN")) { Caption = "Приём экзамена (комплексный)" }; }
+            get { return CreateAddCommand(ExamComplexMethod, "Приём экзамена (комплексный)"); }
         }
 
         /// <summary>
@@ -185,7 +200,7 @@
         /// </summary>
         MyParentCommand ExamCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, ExamMethod, UserHasRights("IN")) { Caption = "Приём экзамена" }; }
+            get { return CreateAddCommand(ExamMethod, "Приём экзамена"); }
         }
 
         /// <summary>
@@ -193,7 +208,7 @@
         /// </summary>
         MyParentCommand ExaminationOfClaimsCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, ExaminationOfClaims, UserHasRights("IN")) { Caption = "Рассмотрение претензий" }; }
+            get { return CreateAddCommand(ExaminationOfClaims, "Рассмотрение претензий"); }
         }
 
         /// <summary>
@@ -201,7 +216,7 @@
         /// </summary>
         MyParentCommand CertificatePartTimeWorkerCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, CertificatePartTimeWorker, UserHasRights("IN")) { Caption = "Выдача удостоверения внештатного сотрудника" }; }
+            get { return CreateAddCommand(CertificatePartTimeWorker, "Выдача удостоверения внештатного сотрудника"); }
         }
 
         /// <summary>
@@ -209,7 +224,7 @@
         /// </summary>
         MyParentCommand ProtocolBanCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, ProtocolBan, UserHasRights("IN")) { Caption = "Выдача протокола о запрете эксплуатации" }; }
+            get { return CreateAddCommand(ProtocolBan, "Выдача протокола о запрете эксплуатации"); }
         }
 
         /// <summary>
@@ -217,7 +232,7 @@
         /// </summary>
         MyParentCommand PsmIssuanceCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, PsmIssuance, UserHasRights("IN")) { Caption = "Выдача ПСМ" }; }
+            get { return CreateAddCommand(PsmIssuance, "Выдача ПСМ"); }
         }
 
         /// <summary>
@@ -225,7 +240,7 @@
         /// </summary>
         MyParentCommand SvrIssuanceCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, SvrIssuance, UserHasRights("IN")) { Caption = "Выдача СВР" }; }
+            get { return CreateAddCommand(SvrIssuance, "Выдача СВР"); }
         }
 
         /// <summary>
@@ -233,7 +248,7 @@
         /// </summary>
         MyParentCommand CertificateAboutOperationBanCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, CertificateAboutOperationBan, UserHasRights("IN")) { Caption = "Выдача акта о запрещении эксплуатации машин и оборудования" }; }
+            get { return CreateAddCommand(CertificateAboutOperationBan, "Выдача акта о запрещении эксплуатации машин и оборудования"); }
         }
 
         /// <summary>
@@ -241,7 +256,7 @@
         /// </summary>
         MyParentCommand PrescriptionCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, Prescription, UserHasRights("IN")) { Caption = "Выдача предписания" }; }
+            get { return CreateAddCommand(Prescription, "Выдача предписания"); }
         }
         
 
@@ -250,12 +265,9 @@
         /// </summary>
         MyParentCommand CertificateAboutProcessOperationCommand
         {
-            get
-            {
-                // Captions are the user-visible menu texts. They may differ from the summaries
-                // above them, and the caption is what the user sees.
-                return new MyParentCommand(MyParentCommandType.Add, CertificateAboutProcessOperation, UserHasRights("IN")) { Caption = "Выдача учебным учреждениям свидетельств о соответствии требованиям образовательного процесса" };
-            }
+            // Captions are the user-visible menu texts. They may differ from the summaries
+            // above them, and the caption is what the user sees.
+            get { return CreateAddCommand(CertificateAboutProcessOperation, "Выдача учебным учреждениям свидетельств о соответствии требованиям образовательного процесса"); }
         }
 
         /// <summary>
@@ -263,7 +275,7 @@
         /// </summary>
         MyParentCommand CertificateAboutCertificateOperationCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, CertificateAboutCertificateOperation, UserHasRights("IN")) { Caption = "Выдача физическому лицу справки, подтверждающей получение удостоверения" }; }
+            get { return CreateAddCommand(CertificateAboutCertificateOperation, "Выдача физическому лицу справки, подтверждающей получение удостоверения"); }
         }
 
         /// <summary>
@@ -271,10 +283,7 @@
         /// </summary>
         MyParentCommand AggregateTechnicalTestOperationCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, AggregateTechnicalTestOperation, UserHasRights("IN")) { Caption = "Оценка технического состояния и определение остаточного ресурса агрегатируемых поднадзорных машин" };
-            }
+            get { return CreateAddCommand(AggregateTechnicalTestOperation, "Оценка технического состояния и определение остаточного ресурса агрегатируемых поднадзорных машин"); }
         }
 
         /// <summary>
@@ -282,10 +291,7 @@
         /// </summary>
         MyParentCommand CarTechnicalTestOperationCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, CarTechnicalTestOperation, UserHasRights("IN")) { Caption = "Оценка технического состояния и определение остаточного ресурса самоходных с/х машин" };
-            }
+            get { return CreateAddCommand(CarTechnicalTestOperation, "Оценка технического состояния и определение остаточного ресурса самоходных с/х машин"); }
         }
 
         /// <summary>
@@ -293,10 +299,7 @@
         /// </summary>
         MyParentCommand AgriculturalTechnicalTestOperationCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, AgriculturalTechnicalTestOperation, UserHasRights("IN")) { Caption = "Оценка технического состояния и определение остаточного ресурса используемых в агропромышленном комплексе машин и оборудования, имеющих рабочий привод" };
-            }
+            get { return CreateAddCommand(AgriculturalTechnicalTestOperation, "Оценка технического состояния и определение остаточного ресурса используемых в агропромышленном комплексе машин и оборудования, имеющих рабочий привод"); }
         }
 
         /// <summary>
@@ -304,10 +307,7 @@
         /// </summary>
         MyParentCommand RoadBuildingTechnicalTestOperationCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, RoadBuildingTechnicalTestOperation, UserHasRights("IN")) { Caption = "Оценка технического состояния и определение остаточного ресурса самоходных дорожно-строительных  и мелиоративных машин" };
-            }
+            get { return CreateAddCommand(RoadBuildingTechnicalTestOperation, "Оценка технического состояния и определение остаточного ресурса самоходных дорожно-строительных  и мелиоративных машин"); }
         }
 
         /// <summary>
@@ -315,12 +315,9 @@
         /// </summary>
         MyParentCommand TractorTechnicalTestOperationCommand
         {
-            get
-            {
-                // The caption keeps doubled and trailing spaces as written. Trimming or matching
-                // against it would need to allow for them.
-                return new MyParentCommand(MyParentCommandType.Add, TractorTechnicalTestOperation, UserHasRights("IN")) { Caption = "Оценка технического состояния  и определения остаточного ресурса тракторов и смонтированного  на  них  оборудования " }; 
-            }
+            // The caption keeps doubled and trailing spaces as written. Trimming or matching
+            // against it would need to allow for them.
+            get { return CreateAddCommand(TractorTechnicalTestOperation, "Оценка технического состояния  и определения остаточного ресурса тракторов и смонтированного  на  них  оборудования "); }
         }
 
         /// <summary>
@@ -328,10 +325,7 @@
         /// </summary>
         MyParentCommand MortalityCauseOperationCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, MortalityCauseOperation, UserHasRights("IN")) { Caption = "Установление причины выхода из строя машины или оборудования и оформление акта рассмотрения претензии владельца" }; 
-            }
+            get { return CreateAddCommand(MortalityCauseOperation, "Установление причины выхода из строя машины или оборудования и оформление акта рассмотрения претензии владельца"); }
         }
         
         /// <summary>
@@ -339,10 +333,7 @@
         /// </summary>
         MyParentCommand TrailerTechnicalTestCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TrailerTechnicalTestOperation, UserHasRights("IN")) { Caption = "Оценка технического состояния и определение остаточного ресурса прицепов" }; 
-            }
+            get { return CreateAddCommand(TrailerTechnicalTestOperation, "Оценка технического состояния и определение остаточного ресурса прицепов"); }
         }
 
         /// <summary>
@@ -350,10 +341,7 @@
         /// </summary>
         MyParentCommand TractorRoadBuildingInstrumentalTechnicalTestCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TractorRoadBuildingInstrumentalTechnicalTestOperation, UserHasRights("IN")) { Caption = "Инструментальная диагностика трактора, самоходной дорожно-строительной и иной машины" }; 
-            }
+            get { return CreateAddCommand(TractorRoadBuildingInstrumentalTechnicalTestOperation, "Инструментальная диагностика трактора, самоходной дорожно-строительной и иной машины"); }
         }
 
        /// <summary>
@@ -361,10 +349,7 @@
         /// </summary>
         MyParentCommand TrailerForCarInstrumentalTechnicalTestCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TrailerForCarInstrumentalTechnicalTestOperation, UserHasRights("IN")) { Caption = "Инструментальная диагностика прицепа к самоходной машине" }; 
-            }
+            get { return CreateAddCommand(TrailerForCarInstrumentalTechnicalTestOperation, "Инструментальная диагностика прицепа к самоходной машине"); }
         }
 
         /// <summary>
@@ -372,10 +357,7 @@
         /// </summary>
         MyParentCommand TractorRoadBuildingInstrumentalTechnicalTestCreativityCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TractorRoadBuildingInstrumentalTechnicalTestCreativityOperation, UserHasRights("IN")) { Caption = "Инструментальная диагностика трактора, самоходной дорожно-строительной и иной машины, изготовленных в порядке индивидуального творчества" }; 
-            }
+            get { return CreateAddCommand(TractorRoadBuildingInstrumentalTechnicalTestCreativityOperation, "Инструментальная диагностика трактора, самоходной дорожно-строительной и иной машины, изготовленных в порядке индивидуального творчества"); }
         }
 
         /// <summary>
@@ -383,10 +365,7 @@
         /// </summary>
         MyParentCommand TrailerForCarTechnicalTestCreativityCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TrailerForCarTechnicalTestCreativityOperation, UserHasRights("IN")) { Caption = "Инструментальная диагностика прицепа к самоходной машине, изготовленного в порядке индивидуального творчества" }; 
-            }
+            get { return CreateAddCommand(TrailerForCarTechnicalTestCreativityOperation, "Инструментальная диагностика прицепа к самоходной машине, изготовленного в порядке индивидуального творчества"); }
         }
 
         /// <summary>
@@ -394,10 +373,7 @@
         /// </summary>
         MyParentCommand CopyTractorTechnicalTestCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, CopyTractorTechnicalTestOperation, UserHasRights("IN")) { Caption = "Инструментальная диагностика собранной копии серийно выпускаемых тракторов, самоходных дорожно-строительных и иных машин" }; 
-            }
+            get { return CreateAddCommand(CopyTractorTechnicalTestOperation, "Инструментальная диагностика собранной копии серийно выпускаемых тракторов, самоходных дорожно-строительных и иных машин"); }
         }
 
         /// <summary>
@@ -405,10 +381,7 @@
         /// </summary>
         MyParentCommand CopyTrailerTechnicalTestCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, CopyTrailerTechnicalTestOperation, UserHasRights("IN")) { Caption = "Инструментальная диагностика собранной копии серийно выпускаемых прицепов к самоходным машинам" }; 
-            }
+            get { return CreateAddCommand(CopyTrailerTechnicalTestOperation, "Инструментальная диагностика собранной копии серийно выпускаемых прицепов к самоходным машинам"); }
         }
 
         /// <summary>
@@ -416,10 +389,7 @@
         /// </summary>
         MyParentCommand TractorRoadBuildingAfterRepeirTechnicalTestCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TractorRoadBuildingAfterRepeirTechnicalTestOperation, UserHasRights("IN")) { Caption = "Инструментальная диагностика трактора, самоходной дорожно-строительной и иной машины, отремонтированных с изменением конструкции" }; 
-            }
+            get { return CreateAddCommand(TractorRoadBuildingAfterRepeirTechnicalTestOperation, "Инструментальная диагностика трактора, самоходной дорожно-строительной и иной машины, отремонтированных с изменением конструкции"); }
         }
 
         /// <summary>
@@ -427,10 +397,7 @@
         /// </summary>
         MyParentCommand TrailerAfterRepeirTechnicalTestCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TrailerAfterRepeirTechnicalTestOperation, UserHasRights("IN")) { Caption = "Инструментальная диагностика прицепа к самоходной машине, отремонтированного с изменением конструкции" };
-            }
+            get { return CreateAddCommand(TrailerAfterRepeirTechnicalTestOperation, "Инструментальная диагностика прицепа к самоходной машине, отремонтированного с изменением конструкции"); }
         }
 
         /// <summary>
@@ -438,7 +405,7 @@
         /// </summary>
         MyParentCommand GaveHelpToPersonAboutRegisterActionCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, GaveHelpToPersonAboutRegisterActionOperation, UserHasRights("IN")) { Caption = "Выдача справки владельцу машины о совершённых регистрационных действиях" }; }
+            get { return CreateAddCommand(GaveHelpToPersonAboutRegisterActionOperation, "Выдача справки владельцу машины о совершённых регистрационных действиях"); }
         }
 
         /// <summary>
@@ -446,10 +413,7 @@
         /// </summary>
         MyParentCommand TheoryExamCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TheoryExamOperation, UserHasRights("IN")) { Caption = "Приём теоретического экзамена" };
-            }
+            get { return CreateAddCommand(TheoryExamOperation, "Приём теоретического экзамена"); }
         }
 
         /// <summary>
@@ -457,10 +421,7 @@
         /// </summary>
         MyParentCommand PracticalExamCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, PracticalExamOperation, UserHasRights("IN")) { Caption = "Приём практического экзамена" };
-            }
+            get { return CreateAddCommand(PracticalExamOperation, "Приём практического экзамена"); }
         }
 
         /// <summary>
@@ -468,10 +429,7 @@
         /// </summary>
         MyParentCommand TheoryExamOnSafetyUsingCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TheoryExamOnSafetyUsingOperation, UserHasRights("IN")) { Caption = "Приём экзаменов по безопасной эксплуатации самоходных машин (теория)" };
-            }
+            get { return CreateAddCommand(TheoryExamOnSafetyUsingOperation, "Приём экзаменов по безопасной эксплуатации самоходных машин (теория)"); }
         }
 
         /// <summary>
@@ -479,10 +437,7 @@
         /// </summary>
         MyParentCommand TheoryExamOnPddCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TheoryExamOnPddOperation, UserHasRights("IN")) { Caption = "Приём экзаменов по правилам дорожного движения (теория)" };
-            }
+            get { return CreateAddCommand(TheoryExamOnPddOperation, "Приём экзаменов по правилам дорожного движения (теория)"); }
         }
 
         /// <summary>
@@ -490,7 +445,7 @@
         /// </summary>
         MyParentCommand AttendInCommisionCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, AttendInCommisionOperation, UserHasRights("IN")) { Caption = "Участие в комиссиях по рассмотрению претензий" }; }
+            get { return CreateAddCommand(AttendInCommisionOperation, "Участие в комиссиях по рассмотрению претензий"); }
         }
 
         /// <summary>
@@ -498,7 +453,7 @@
         /// </summary>
         MyParentCommand InspectionMachineByPlanCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, InspectionMachineByPlanOperation, UserHasRights("IN")) { Caption = "Осмотр трактора, самоходной дорожно-строительной и иной машины по графику" }; }
+            get { return CreateAddCommand(InspectionMachineByPlanOperation, "Осмотр трактора, самоходной дорожно-строительной и иной машины по графику"); }
         }
 
         /// <summary>
@@ -506,7 +461,7 @@
         /// </summary>
         MyParentCommand InspectionTrailerByPlanCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, InspectionTrailerByPlanOperation, UserHasRights("IN")) { Caption = "Осмотр прицепа, иной прицепной техники к самоходной машине по графику" }; }
+            get { return CreateAddCommand(InspectionTrailerByPlanOperation, "Осмотр прицепа, иной прицепной техники к самоходной машине по графику"); }
         }
 
         /// <summary>
@@ -514,7 +469,7 @@
         /// </summary>
         MyParentCommand InspectionMachineWithoutPlanCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, InspectionMachineWithoutPlanOperation, UserHasRights("IN")) { Caption = "Осмотр трактора, самоходной дорожно-строительной и иной машины вне графика" }; }
+            get { return CreateAddCommand(InspectionMachineWithoutPlanOperation, "Осмотр трактора, самоходной дорожно-строительной и иной машины вне графика"); }
         }
 
         /// <summary>
@@ -522,7 +477,7 @@
         /// </summary>
         MyParentCommand InspectionTrailerWithoutPlanCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, InspectionTrailerWithoutPlanOperation, UserHasRights("IN")) { Caption = "Осмотр прицепа, иной прицепной техники к самоходной машине вне графика" }; }
+            get { return CreateAddCommand(InspectionTrailerWithoutPlanOperation, "Осмотр прицепа, иной прицепной техники к самоходной машине вне графика"); }
         }
 
         /// <summary>
@@ -530,12 +485,9 @@
         /// </summary>
         MyParentCommand TheoryExamOnSafetyUsingSelfStudyCommand
         {
-            get
-            {
-                // The caption adds "(теория)", which the summary does not have. Keep the caption
-                // in mind when searching the menu by text.
-                return new MyParentCommand(MyParentCommandType.Add, TheoryExamOnSafetyUsingSelfStudy, UserHasRights("IN")) { Caption = "Приём экзаменов по безопасной эксплуатации самоходных машин (теория) (самоподготовка)" };
-            }
+            // The caption adds "(теория)", which the summary does not have. Keep the caption
+            // in mind when searching the menu by text.
+            get { return CreateAddCommand(TheoryExamOnSafetyUsingSelfStudy, "Приём экзаменов по безопасной эксплуатации самоходных машин (теория) (самоподготовка)"); }
         }
 
         /// <summary>
@@ -543,10 +495,7 @@
         /// </summary>
         MyParentCommand TheoryExamOnSafetyUsingCarAndequipmentCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TheoryExamOnSafetyUsingCarAndequipment, UserHasRights("IN")) { Caption = "Приём экзаменов по эксплуатации машин и оборудования (теория)" };
-            }
+            get { return CreateAddCommand(TheoryExamOnSafetyUsingCarAndequipment, "Приём экзаменов по эксплуатации машин и оборудования (теория)"); }
         }
 
         /// <summary>
@@ -554,10 +503,7 @@
         /// </summary>
         MyParentCommand TheoryExamOnSafetyUsingCarAndequipmentSelfStudyCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TheoryExamOnSafetyUsingCarAndequipmentSelfStudy, UserHasRights("IN")) { Caption = "Приём экзаменов по эксплуатации машин и оборудования (теория) (самоподготовка)" };
-            }
+            get { return CreateAddCommand(TheoryExamOnSafetyUsingCarAndequipmentSelfStudy, "Приём экзаменов по эксплуатации машин и оборудования (теория) (самоподготовка)"); }
         }
 
         /// <summary>
@@ -565,10 +511,7 @@
         /// </summary>
         MyParentCommand TheoryExamOnPDDSelfStudyCommand
         {
-            get
-            {
-                return new MyParentCommand(MyParentCommandType.Add, TheoryExamOnPDDSelfStudy, UserHasRights("IN")) { Caption = "Приём экзаменов по правилам дорожного движения (теория) (самоподготовка)" };
-            }
+            get { return CreateAddCommand(TheoryExamOnPDDSelfStudy, "Приём экзаменов по правилам дорожного движения (теория) (самоподготовка)"); }
         }
 
         /// <summary>
@@ -576,7 +519,7 @@
         /// </summary>
         MyParentCommand ExamSelfStudyCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, ExamSelfStudy, UserHasRights("IN")) { Caption = "Приём экзамена (самоподготовка)" }; }
+            get { return CreateAddCommand(ExamSelfStudy, "Приём экзамена (самоподготовка)"); }
         }
 
         /// <summary>
@@ -584,7 +527,7 @@
         /// </summary>
         MyParentCommand IssueCertificateOfActionsAttractionCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, IssueCertificateOfActionsAttraction, UserHasRights("IN")) { Caption = "Выдача справки о совершённых регистрационных действиях в отношении аттракциона" }; }
+            get { return CreateAddCommand(IssueCertificateOfActionsAttraction, "Выдача справки о совершённых регистрационных действиях в отношении аттракциона"); }
         }
 
         /// <summary>
@@ -594,9 +537,18 @@
         {
             // The category inspection commands use the "Incpection" spelling in their member
             // names. Any binding by name must use that spelling.
-            get { return new MyParentCommand(MyParentCommandType.Add, IncpectionCarAI, UserHasRights("IN")) { Caption = "Осмотр категории AI" }; }
+            get { return CreateAddCommand(IncpectionCarAI, "Осмотр категории AI"); }
         }
         private void IncpectionCarAI()
+        {
+            ExecuteIncpectionCar(PlatformOperationTypeConsts.IncpectionCarAI);
+        }
+
+        /// <summary>
+        /// Общий порядок осмотра по категории: проверка контроля сотрудника, затем форма операции
+        /// </summary>
+        /// <param name="operationType">Тип операции осмотра</param>
+        private void ExecuteIncpectionCar(object operationType)
         {
             // A guard control by the current person stops the command before any form opens.
             // _person_Id is read with .Value, so this throws if the id is null and does not fall
@@ -610,7 +562,7 @@
             // as positional arguments to the edit form. The form reads them by position, so the
             // order must stay the same. The callback reloads the register after the form posts,
             // which is how a new operation appears in the list.
-            _view.OperationEditForm.Execute(ExecuteType.Post, null, item => RefreshCollection(), new object[] { PlatformOperationTypeConsts.IncpectionCarAI, _currentPerson, null });
+            _view.OperationEditForm.Execute(ExecuteType.Post, null, item => RefreshCollection(), new object[] { operationType, _currentPerson, null });
         }
 
 
@@ -619,22 +571,15 @@
         /// </summary>
         MyParentCommand IncpectionCarAIICommand
         {
-            // The AII category follows the same pattern as AI: guard first, then the form with its
-            // own operation type.
-            get { return new MyParentCommand(MyParentCommandType.Add, IncpectionCarAII, UserHasRights("IN")) { Caption = "Осмотр категории AII" }; }
+            // The AII category goes through the same routine as AI: guard first, then the form with
+            // its own operation type.
+            get { return CreateAddCommand(IncpectionCarAII, "Осмотр категории AII"); }
         }
         private void IncpectionCarAII()
         {
-            // Same guard as the AI inspection. It must come before the form opens so a blocked
-            // employee never reaches the edit form.
-            if (CheckGuardControlByPerson(_person_Id.Value))
-            {
-                return;
-            }
-
-            // Same call shape as the AI inspection, with only the operation type constant changed.
-            // A new category inspection needs its own constant here and nothing else.
-            _view.OperationEditForm.Execute(ExecuteType.Post, null, item => RefreshCollection(), new object[] { PlatformOperationTypeConsts.IncpectionCarAII, _currentPerson, null });
+            // Only the operation type constant differs from the AI inspection. A new category
+            // inspection passes its own constant to the same routine.
+            ExecuteIncpectionCar(PlatformOperationTypeConsts.IncpectionCarAII);
         }
 
         /// <summary>
@@ -644,7 +589,7 @@
         {
             // AIII through trailer inspection bind to handler methods defined in another part of
             // this partial class.
-            get { return new MyParentCommand(MyParentCommandType.Add, IncpectionCarAIII, UserHasRights("IN")) { Caption = "Осмотр категории AIII" }; }
+            get { return CreateAddCommand(IncpectionCarAIII, "Осмотр категории AIII"); }
         }
 
         /// <summary>
@@ -652,7 +597,7 @@
         /// </summary>
         MyParentCommand IncpectionCarAIVCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, IncpectionCarAIV, UserHasRights("IN")) { Caption = "Осмотр категории AIV" }; }
+            get { return CreateAddCommand(IncpectionCarAIV, "Осмотр категории AIV"); }
         }
 
         /// <summary>
@@ -660,7 +605,7 @@
         /// </summary>
         MyParentCommand IncpectionCarBCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, IncpectionCarB, UserHasRights("IN")) { Caption = "Осмотр категории B" }; }
+            get { return CreateAddCommand(IncpectionCarB, "Осмотр категории B"); }
         }
 
         /// <summary>
@@ -668,7 +613,7 @@
         /// </summary>
         MyParentCommand IncpectionCarCCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, IncpectionCarC, UserHasRights("IN")) { Caption = "Осмотр категории C" }; }
+            get { return CreateAddCommand(IncpectionCarC, "Осмотр категории C"); }
         }
 
         /// <summary>
@@ -676,7 +621,7 @@
         /// </summary>
         MyParentCommand IncpectionCarDCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, IncpectionCarD, UserHasRights("IN")) { Caption = "Осмотр категории D" }; }
+            get { return CreateAddCommand(IncpectionCarD, "Осмотр категории D"); }
         }
 
         /// <summary>
@@ -684,7 +629,7 @@
         /// </summary>
         MyParentCommand IncpectionCarECommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, IncpectionCarE, UserHasRights("IN")) { Caption = "Осмотр категории E" }; }
+            get { return CreateAddCommand(IncpectionCarE, "Осмотр категории E"); }
         }
 
         /// <summary>
@@ -692,7 +637,7 @@
         /// </summary>
         MyParentCommand IncpectionCarFCommand
         {
-            get { return new MyParentCommand(MyParentCommandType.Add, IncpectionCarF, UserHasRights("IN")) { Caption = "Осмотр категории F" }; }
+            get { return CreateAddCommand(IncpectionCarF, "Осмотр категории F"); }
         }
 
         /// <summary>
@@ -702,7 +647,7 @@
         {
             // The trailer inspection is shown under the category list but uses its own caption,
             // "Осмотр прицепа", and not a category letter.
-            get { return new MyParentCommand(MyParentCommandType.Add, IncpectionCarTrailer, UserHasRights("IN")) { Caption = "Осмотр прицепа" }; }
+            get { return CreateAddCommand(IncpectionCarTrailer, "Осмотр прицепа"); }
         }
         #endregion
 
